The DataUtil round-trip tests read rows back by position. They take the first or second query a group returns, and the first or second car a query returns, and treat that position as the insert order. Nothing in the getters' contract promises that order, and an Access query without a sort can return rows in another order. When it does, a test fails, or checks the wrong row, even though the data is correct.

The tests should find every query and car they check by the id they already hold. They should keep every check they make today, and no check should depend on row order.

The three tests build their data through FreshGroup and AddCar and then read it back through the same getters the window uses. The ids are all in hand. FreshGroup writes each query's QueryID back into the QueryList it returns, and AddCar returns the new vehicle's id. The read-back ignores those ids in several places, though. It indexes into whatever list the getter returns and assumes the rows come back in insert order.

The file states the assumption in its comments. FreshGroup says the read-back "relies on GetQueriesByQueryGroupID returning them in the same order". The hiding test says "Rows come back in insert order, so index 0 is hiddenCar and index 1 is A2". Nothing in the test, and probably nothing in DataUtil, guarantees either statement. Neither getter's name or arguments mention a sort. A Jet query without an ORDER BY returns rows in whatever order the engine finds convenient. That is usually insert order on a tiny fresh table, but the order can change after deletes, compaction or an index change. So the tests would fail, or worse, pass while checking the wrong row, for reasons unrelated to the behaviour under test. I want to fix that fragility in the tests themselves.

The first test reads queries[1] and expects its Url to be SiteUrl + "2", its SiteID 2, its SearchCriteria "site 2" and its MaxResults equal to AppSettings.MaxResults. It then passes queries[0].QueryID and queries[1].QueryID on to GetVehiclesByQueryID and GetVehicleID. Suppose the two queries come back swapped. queries[1] is then site 1 and the Url assertion fails with "…make=1". If only the car lookups were affected, the test would look up cars under the wrong query and fail at Assert.Single(first), since the site-2 query has two cars. In both cases the failure points at the wrong cause.

I see two ways to fix this. One is to sort the returned list in the test before indexing. That repeats an ordering rule the production code does not have, and it still assumes ids increase with inserts. The other is to look each row up by the id the test already holds. I take the second. It is what the test means: "the query I inserted for site 2", not "the second row". It also tightens the check, because the lookup fails if the id is missing or appears twice.

For queries I use xUnit's Assert.Single overload that takes a predicate, matching on QueryID against saved.QueryList[0] and saved.QueryList[1]. The file already uses Assert.Single, and that overload works on the List<Query> the getter returns. It asserts exactly one match and returns it, so a missing or duplicated query fails at that line. I name the results firstQuery and secondQuery. They then feed the Url, SiteID, MaxResults and SearchCriteria checks, the two GetVehiclesByQueryID calls and both GetVehicleID calls. I keep the count assertion of 2 on the whole list. Since I now hold the site-1 query by id anyway, I also check its Url and SiteID. That is cheap and pins down that the two rows were not mixed up on insert.

The first car check stays as it is. first has exactly one element, which Assert.Single(first) already asserts, so first[0] does not depend on order. The GetVehicleID checks keep their values: carID under the site-1 query and -1 under the site-2 query.

Cars are harder. CarList is its own type. The file shows that it enumerates, has Count and has an integer indexer that returns something with CarListItemID, Hidden and similar members. It does not show whether CarList implements the generic enumerable interface, so I cannot rely on type inference for Assert.Single with a predicate. Instead I add a small private helper next to AddCar. It walks the list with foreach as CarListItem and compares CarListItemID with the id in text form, the same conversion the first test already uses for carID. It asserts that no second match turns up, asserts that one was found and returns it. CarListItem is constructed with new and has settable properties, so it is almost certainly a class and a null sentinel is fine.

In the hiding test I capture the ids that the A2 and B1 calls to AddCar currently throw away, as visibleCar and otherCar. The checks that used cars[0] and cars[1] now go through the helper with hiddenCar and visibleCar. I also assert that the list has two cars, because the old indexing implied that and the lookup alone would not catch an extra row. The check after HideVehiclesByQueryID indexed [1] and now looks up visibleCar. The two checks on the other query indexed [0] into a one-car list, which was safe, but I route them through otherCar as well so that the whole test reads the same way and a stray row would be caught.

The partial-update check in that test reads GetQueriesByQueryGroupID(...)[0] and expects VeryHigh and the Polo URL. This is the subtlest case, because the expected values belong only to queryID, the first query. If the rows came back swapped, the test would read the untouched site-2 query and fail on Priority. It now selects the row with QueryID equal to queryID, using Assert.Single with a predicate, and keeps the same two assertions.

Here is one case under both versions. Say the hide test's query returns A2 before A1. Today cars[0] is A2, which is not hidden yet, so Assert.True(cars[0].Hidden) fails even though HideVehicleByVehicleID worked. With the lookup, CarByID(cars, hiddenCar) returns A1 with Hidden true, CarByID(cars, visibleCar) returns A2 with Hidden false, and the test passes as intended. If HideVehicleByVehicleID really hid the wrong car, the lookup still fails, and it fails on the car that is actually wrong.

The delete test already works only through ids from QueryList and through counts, Single and Empty, so it does not depend on order and I leave it alone. The SiteUrl doc comment says query 2's URL ends in "2" and the first test checks that. This stays true. The comment in FreshGroup about order does become false, so I rewrite it to say that the tests find each query again by the stored id. I also reword the hide test's comment, which claims insert order.

Callers see no difference. The file is a test class, nothing outside it calls its private helpers, and the three test names stay the same. No assertion is dropped or loosened. Each former index-based check that depended on order becomes an id-based check with the same expected value, and a few checks are added. The new ones are the site-1 query's Url and SiteID, the car count in the hide test, and the implicit uniqueness checks inside the lookups.

What the tests should pin down afterwards is unchanged in meaning. The group and both queries round-trip with defaults (Priority High, MaxResults from AppSettings). Vehicles, pictures and details round-trip. Partial updates keep untouched columns. Hiding works by id, by query and globally. Deletes cascade. All of it now holds whatever order the rows come back in.

@@ -56,8 +56,8 @@
             qg.Category = "Cars";
             // The returned id is written back so the queries below can point at the group.
             qg.QueryGroupID = DataUtil.InsertQueryGroup(qg);
-            // Site ids 1 and 2 match Sites "1,2". The queries are inserted in this order, and the
-            // read-back relies on GetQueriesByQueryGroupID returning them in the same order.
+            // Site ids 1 and 2 match Sites "1,2". The tests find each query again by the id
+            // stored here, not by its position in what GetQueriesByQueryGroupID returns.
             for (int siteID = 1; siteID <= 2; siteID++)
             {
                 Query q = new Query(SiteUrl + siteID, null);
@@ -88,6 +88,27 @@
             return DataUtil.InsertVehicle(cli, (int)AppSettings.VehicleType.Car);
         }
 
+        /// <summary>
+        /// Finds the one car in a list with the given id. No order is promised for the rows a
+        /// getter returns, so tests look cars up by id rather than by position.
+        /// </summary>
+        private static CarListItem CarByID(CarList cars, int carID)
+        {
+            CarListItem found = null;
+            foreach (CarListItem cli in cars)
+            {
+                // CarListItemID is a string, so the integer id is compared in its text form.
+                if (cli.CarListItemID == carID.ToString())
+                {
+                    // A second match would mean the id is not unique in the list.
+                    Assert.Null(found);
+                    found = cli;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+
         [Fact]
         public void SavedGroupQueriesCarsAndDetailsLoadBack()
         {
@@ -114,21 +135,26 @@
             Assert.Equal(QueryPriority.High, qg.Priority);
             List<Query> queries = DataUtil.GetQueriesByQueryGroupID(qg.QueryGroupID);
             Assert.Equal(2, queries.Count);
-            Assert.Equal(SiteUrl + "2", queries[1].Url);
-            Assert.Equal(2, queries[1].SiteID);
+            // No order is promised for the queries, so each is found by the id FreshGroup stored.
+            Query firstQuery = Assert.Single(queries, x => x.QueryID == saved.QueryList[0].QueryID);
+            Query secondQuery = Assert.Single(queries, x => x.QueryID == saved.QueryList[1].QueryID);
+            Assert.Equal(SiteUrl + "1", firstQuery.Url);
+            Assert.Equal(1, firstQuery.SiteID);
+            Assert.Equal(SiteUrl + "2", secondQuery.Url);
+            Assert.Equal(2, secondQuery.SiteID);
             // MaxResults was never set on the query, and it reads back as AppSettings.MaxResults.
-            Assert.Equal(AppSettings.MaxResults, queries[1].MaxResults);
-            Assert.Equal("site 2", queries[1].SearchCriteria);
+            Assert.Equal(AppSettings.MaxResults, secondQuery.MaxResults);
+            Assert.Equal("site 2", secondQuery.SearchCriteria);
 
             // The second argument is a colour string; these tests check only row content.
-            CarList first = DataUtil.GetVehiclesByQueryID(queries[0].QueryID, "#ff0000");
+            CarList first = DataUtil.GetVehiclesByQueryID(firstQuery.QueryID, "#ff0000");
             Assert.Single(first);
             // CarListItemID is a string, so the integer id is compared in its text form.
             Assert.Equal(carID.ToString(), first[0].CarListItemID);
             Assert.Equal("Images/cars/A1.jpg", first[0].PictureLink);
             Assert.Equal(633000000000000000L, first[0].DateAdded);
             Assert.False(first[0].Hidden);
-            Assert.Equal(2, DataUtil.GetVehiclesByQueryID(queries[1].QueryID, "#00ff00").Count);
+            Assert.Equal(2, DataUtil.GetVehiclesByQueryID(secondQuery.QueryID, "#00ff00").Count);
 
             CarDetail detail = Assert.Single(DataUtil.GetVehicleDetailsByVehicleID(carID));
             Assert.Equal("Dealer, 0123", detail.Contact);
@@ -138,10 +164,10 @@
             Assert.Equal("http://www.autolist.example/pic/A1_2.jpg", Assert.Single(detail.PictureLinks));
 
             // A car already stored is found by its original id, only within its query.
-            Assert.Equal(carID, DataUtil.GetVehicleID(queries[0].QueryID, "A1"));
+            Assert.Equal(carID, DataUtil.GetVehicleID(firstQuery.QueryID, "A1"));
             // -1 means not found. A1 exists only under the first query, so looking it up under the
             // second gives -1.
-            Assert.Equal(-1, DataUtil.GetVehicleID(queries[1].QueryID, "A1"));
+            Assert.Equal(-1, DataUtil.GetVehicleID(secondQuery.QueryID, "A1"));
         }
 
         [Fact]
@@ -150,8 +176,8 @@
             QueryGroup qg = FreshGroup();
             int queryID = qg.QueryList[0].QueryID;
             int hiddenCar = AddCar(queryID, "A1");
-            AddCar(queryID, "A2");
-            AddCar(qg.QueryList[1].QueryID, "B1");
+            int visibleCar = AddCar(queryID, "A2");
+            int otherCar = AddCar(qg.QueryList[1].QueryID, "B1");
 
             // An empty string leaves the column as it is.
             DataUtil.UpdateQueryGroup(qg.QueryGroupID, "Polo", string.Empty, string.Empty);
@@ -167,23 +193,25 @@
             Assert.Equal("make=Golf", read.QueryString);
             Assert.Equal("2", read.Sites);
             Assert.Equal(QueryPriority.Low, read.Priority);
-            Query q = DataUtil.GetQueriesByQueryGroupID(qg.QueryGroupID)[0];
+            // The updated query is found by its id, not by its position in the list.
+            Query q = Assert.Single(DataUtil.GetQueriesByQueryGroupID(qg.QueryGroupID), x => x.QueryID == queryID);
             Assert.Equal(QueryPriority.VeryHigh, q.Priority);
             Assert.Equal(SiteUrl + "Polo", q.Url);
 
             DataUtil.HideVehicleByVehicleID(hiddenCar);
-            // An empty colour string is accepted. Rows come back in insert order, so index 0 is
-            // hiddenCar and index 1 is A2.
+            // An empty colour string is accepted. No order is promised for the rows, so each car
+            // is found by its id: hiddenCar is A1 and visibleCar is A2.
             CarList cars = DataUtil.GetVehiclesByQueryID(queryID, "");
-            Assert.True(cars[0].Hidden);
-            Assert.False(cars[1].Hidden);
+            Assert.Equal(2, cars.Count);
+            Assert.True(CarByID(cars, hiddenCar).Hidden);
+            Assert.False(CarByID(cars, visibleCar).Hidden);
             // Hides every car of this query only. B1 under the other query stays visible until
             // HideVehicles hides all cars.
             DataUtil.HideVehiclesByQueryID(queryID);
-            Assert.True(DataUtil.GetVehiclesByQueryID(queryID, "")[1].Hidden);
-            Assert.False(DataUtil.GetVehiclesByQueryID(qg.QueryList[1].QueryID, "")[0].Hidden);
+            Assert.True(CarByID(DataUtil.GetVehiclesByQueryID(queryID, ""), visibleCar).Hidden);
+            Assert.False(CarByID(DataUtil.GetVehiclesByQueryID(qg.QueryList[1].QueryID, ""), otherCar).Hidden);
             DataUtil.HideVehicles();
-            Assert.True(DataUtil.GetVehiclesByQueryID(qg.QueryList[1].QueryID, "")[0].Hidden);
+            Assert.True(CarByID(DataUtil.GetVehiclesByQueryID(qg.QueryList[1].QueryID, ""), otherCar).Hidden);
         }
 
         [Fact]
